Many controls in the editor windows are drawn without a label of their own, next to one that has it. EditorSession can only act on a labelled control, so tests add one to an index and assemble host commands by hand. Nothing checks that such a neighbour exists. Setting a repeated label always hits the first. Let tests click, set and read a control by its place relative to a label, and pick among repeated labels in each case. A failed lookup should say what was asked and show each control's index and value. Existing calls must keep working.

The session class finds controls through Index, which takes the first control whose Label or Value equals the given text, after passing over skip matches, and returns its Index. Click builds a "click" command from that number and Set builds a "set" command. That works as long as the control to act on carries the text itself. It does not when a caption is one control and the text box beside it is another with nothing of its own to match on.

Callers already work around this. The toolbar tests compute session.Index("Filter") + 1 and pass a hand-built "set" command to Run, and the inspector tests do the same sum for metaReference before picking an item. Take a frame where Filter is control 4 and the unlabelled text field is control 5. Today Set("Filter", "t1") sends "set 4 t1", which addresses the caption, so the caller has to write "set 5 t1" out of pieces. With an offset argument, Set("Filter", "t1", offset: 1) sends "set 5 t1" and the test says what it means.

The manual sum also has no guard. If Filter is the last of six controls, at index 5, adding one gives 6, and that number goes to the host as if it were a control. What the host does with it is outside this class and would have to be checked, but the helper is the better place to stop, because it still knows which label was asked for. So Index adds the offset itself and asserts that the result lies between zero and the number of controls drawn. A negative offset is allowed, since a caption or button may just as well stand after the thing it describes, and the same check covers going off the front.

There is an unevenness in skip as well. Index and Click accept it, Set does not, so of two fields with the same label only the first can be set through the helper. I give Set both skip and offset, and Click gains offset. I put the new parameters last with a default of zero, so calls such as Set("Count", "2") and Click("Not defined") compile as before and produce the same commands. An optional parameter would matter to code that converts Set or Click to a delegate directly; the one callback I know of wraps the call in a lambda, which is unaffected.

Reading needs the same reach. A test that wants the value of a control now indexes Imgui.Controls with the result of Index, as the settings tests do for Status. I add a Value method that takes the same label, skip and offset and returns the control's Value. It relies on the returned index being the position in Imgui.Controls, which is exactly what those tests rely on already, and the range check rests on the same fact.

I considered a separate family of methods for neighbours, but that would double Index, Click and Set for the sake of one number. I also considered making Set jump to the next control by itself when the match looks like a caption. That would be guessing from Kind, and it could silently change which control an existing test sets. An explicit offset leaves the choice with the test, which knows the layout.

The failure message needs work for the same reason. It lists Kind and Label only, so an unlabelled field appears as a kind with nothing after the colon, and a control matched through its Value cannot be recognised. It also leaves skip out: with two Filter controls and a skip of 2 it says there is no control [Filter] and then lists both. The new text says "after skipping 2", and each entry carries index, kind, label and value. An offset that leaves the frame gets its own sentence, so a wrong label and a wrong offset are told apart.

Has repeats the matching condition that Index uses. I move that condition into one private lookup that returns the index or -1, and let both use it, so that what Has reports and what Index can find cannot drift apart. Its answer stays the same: true when any control has the text as Label or Value. The list of controls is built once per Index call, even when nothing fails, just as the present message is.

Tests should pin a neighbour being set and then read back through the same label and offset, and the second of two equal labels being set while the first keeps its value. They should also pin an offset past the last control failing with the sentence about places, and one before the first doing the same. With offset left out, Index must return the number it returns now. The existing callers that add one by hand can stay as they are and move over when someone touches them.

@@ -9,7 +9,10 @@
 
 namespace BGDatabase.Tests.Editor
 {
-    /// <summary>The host, as a user drives it: a fresh Unity project folder, commands, and the controls of the last frame</summary>
+    /// <summary>
+    /// The host, as a user drives it: a fresh Unity project folder, commands, and the controls of the last frame,
+    /// reached by their label or by their place next to a labelled one
+    /// </summary>
     public class EditorSession
     {
         private static Host host;
@@ -40,27 +43,51 @@
             return output.ToString();
         }
 
-        /// <summary>index of the first control drawn with this label (or value)</summary>
-        public int Index(string label, int skip = 0)
+        /// <summary>index of the first control drawn with this label (or value), or of a neighbour of that control</summary>
+        /// <param name="skip">how many controls with the same label to pass over</param>
+        /// <param name="offset">places to go on from the labelled control, for one without its own label; negative goes back</param>
+        public int Index(string label, int skip = 0, int offset = 0)
+        {
+            var drawn = Describe();
+            var start = Find(label, skip);
+            Assert.True(start >= 0, "no control [" + label + "] after skipping " + skip + " in: " + drawn);
+            var index = start + offset;
+            Assert.True(index >= 0 && index < Imgui.Controls.Count(), "no control " + offset + " place(s) from [" + label + "] in: " + drawn);
+            return index;
+        }
+
+        /// <summary>index of the control with this label (or value), -1 if there is none</summary>
+        private static int Find(string label, int skip)
         {
             var found = Imgui.Controls.Where(c => c.Label == label || c.Value == label).Skip(skip).FirstOrDefault();
-            Assert.True(found != null, "no control [" + label + "] in: " + string.Join(", ", Imgui.Controls.Select(c => c.Kind + ":" + c.Label)));
-            return found.Index;
+            return found == null ? -1 : found.Index;
+        }
+
+        /// <summary>the controls of the last frame, for a failure message</summary>
+        private static string Describe()
+        {
+            return string.Join(", ", Imgui.Controls.Select(c => c.Index + " " + c.Kind + ":" + c.Label + "=" + c.Value));
         }
 
         public bool Has(string label)
         {
-            return Imgui.Controls.Any(c => c.Label == label || c.Value == label);
+            return Find(label, 0) >= 0;
         }
 
-        public string Click(string label, int skip = 0)
+        public string Click(string label, int skip = 0, int offset = 0)
         {
-            return Run("click " + Index(label, skip));
+            return Run("click " + Index(label, skip, offset));
         }
 
-        public string Set(string label, string value)
+        public string Set(string label, string value, int skip = 0, int offset = 0)
         {
-            return Run("set " + Index(label) + " " + value);
+            return Run("set " + Index(label, skip, offset) + " " + value);
+        }
+
+        /// <summary>what the control shows, found the same way as for Click and Set</summary>
+        public string Value(string label, int skip = 0, int offset = 0)
+        {
+            return Imgui.Controls[Index(label, skip, offset)].Value;
         }
 
         /// <summary>opens the window and creates a new database from the landing page, as a new user does</summary>
